A company template export can leave things out without telling anyone. If the BOQ has Electrical items but the template only maps a Mechanical table, those items vanish from the workbook and the export still reports plain success. The warnings on the export result stay empty.

Fill them. The user should learn how many BOQ items were left out and why, which mapped tables received no items, which sheets have items with independent manual prices on a helper sheet, and whether broken formula references remain in the output. Which items are exported, and when an export fails, must not change.

The weak spot is the selection of items. Three chained `Where` calls take the batch down to base-tender items, then to Mechanical or Electrical, then to disciplines found in `supportedDisciplines`. Whatever fails any of them is gone from `items` from that point on: no warning counts it, and nothing in the export result can tell that it was ever in the batch.

The most serious of the three is the last one. An item outside the base tender is left out by design and most users expect it. An Electrical base-tender item that disappears because the template maps only a Mechanical table is a gap in a tender document, and the export still finishes normally as long as at least one Mechanical item is there.

Validation cannot catch this, because it is measured against the filtered set. `items.Length` goes in as the item count and `rates.Count` as the mapped count, so both sides agree perfectly about the items that survived. The result does take a `warnings` argument at the end, which is the right channel, but nothing in the selection, the helper-sheet step or the publishing step puts anything into it.

Take a batch with five Mechanical and three Electrical base-tender items, plus two Mechanical items outside the base tender, and a template with only a Mechanical table. Under the present lines `items` holds five entries, the move goes ahead and none of those steps has a word to say. With the new lines `items` still holds five, and the warnings include "3 Electrical BOQ items not exported: the company template has no mapped table for this discipline." and "2 Mechanical BOQ items not exported: outside the base tender scope."

I could leave the three filters alone and write a second set of conditions that counts the rejects. I don't like that, because two copies of a rule drift apart, and a warning that disagrees with the export is worse than none. So I turn the rule into one local function, `OmissionReason`, which gives null for an item that is exported and a short reason otherwise. The selection keeps the items whose reason is null and the reporting counts the rest.

The order of the checks in that function matters. It tests base tender first, then discipline, then the mapped table, the same order as the filters. An Electrical item outside the base tender, with no Electrical table, is therefore reported once, for the scope reason. The exported set is the same as before, because an item passes only when all three conditions hold, and the batch order is kept. A batch with nothing exportable still reaches the existing `items.Length == 0` check, so that stays a failure and does not become a warning.

It is a local function because it needs `supportedDisciplines`, which lives in the method. The reporting code receives it as a delegate, so the counting and wording can sit in small methods of their own and the export method does not grow much. I group by discipline and reason together, which gives one line per combination and avoids a flood of one message per item. A large BOQ with two hundred unmapped Electrical items yields one sentence.

The opposite gap deserves a line too. A mapped table may receive nothing, for example when the template has both tables and the import holds only Mechanical items. I collect the layouts used by the placements and name every effective layout that is not among them, with its discipline, sheet and template row. The row is there because one sheet may hold more than one table. I call it the template row since the rewrite may move rows in the finished workbook. `CompanyItemLayout` already serves as a dictionary key for the pricing plans, so looking it up in a set rests on the same equality.

Manual prices are the third case. When a sheet has detached prices, the code copies them into the helper sheet for each placed item, and a reader of the Breakdown sheet has no hint to look there. I count the items in `group` whose own plan has detached prices, not the plans as a whole. A table with detached prices but no placed items gets nothing applied by that loop, so counting plans would overstate what is on the helper sheet. If the count is zero, no warning appears.

The fourth is broken formula references. Validation looks only at the increase over the template, clamped at zero. With three in the template and three in the output, the argument is 0, which is correct as a verdict on the export, yet the user receives a workbook with three broken formulas and no mention of them. I hold the two counts in locals, pass the same clamped difference to validation, and add a warning when the output count is above zero. In this example it reads "3 broken formula references remain in the workbook; the template itself holds 3." The locals also mean that neither file has to be scanned again for the message.

On timing, the omission, empty-table and broken-reference warnings are gathered after the validation check and before the move. A failed export throws and returns no result, so preparing them earlier gains nothing. Being inside the `try` also means that an unexpected error there still goes through the `catch`, which deletes the temporary file. The helper-sheet warning has to be added inside the sheet loop, because `helperSheet` and the plans belong to it. Those messages therefore come first, followed by left-out items, empty tables and broken references.

None of this blocks publishing. Leaving out items outside the base tender is normal, and so is a template for one discipline; turning either into an exception would break exports that work today. What changes for callers is that a list which could be relied on to be empty may now hold text. The template service awaits this export and works with its result, so whether the screen behind it displays warnings, or treats a non-empty list as trouble, still has to be checked.

Tests should pin the mixed batch above: the same five rate targets as today, and the two omission sentences with their counts. A single left-out item should read "1 Electrical BOQ item", since the singular is handled separately. An item that fails two rules should be counted once. A template with both tables and a Mechanical-only batch should name the Electrical table, and a batch that fills every table of a clean template should give no warnings at all.

Two more are worth having. A template that already contains a broken reference should still export and should produce the warning, which guards the clamped comparison and the message together. A sheet with detached manual prices should name its helper sheet and count only the items placed in the tables that have such prices. I leave individual items out of the messages, because a count per discipline is enough to send someone back to the mapping, and the BOQ itself says which items belong to it.

@@ -5,7 +5,9 @@
  * temporary copy: each mapped sheet's pay-item table is rewritten, then factors, rate caches,
  * identity and item maps are added and recalculation is forced. The rates dictionary, keyed by BOQ
  * item id, goes to the table rewrite and is read by every later step. The output appears only when
- * validation passes; otherwise the temporary copy is deleted and the exception rethrown.
+ * validation passes; otherwise the temporary copy is deleted and the exception rethrown. A
+ * published result carries warnings about left-out BOQ items, mapped tables without items, manual
+ * prices held on a helper sheet and broken formula references that remain in the workbook.
  */
 using RenriRio.Core.Analysis;
 using RenriRio.Core.Analysis.Dynamic;
@@ -45,10 +47,19 @@
         var supportedDisciplines = effectiveLayouts
             .Select(layout => layout.Discipline)
             .ToHashSet();
+        // The same rule selects the exported items and words the warnings about the others, so the
+        // two cannot disagree. Null means the item is exported; the first failing check wins.
+        string? OmissionReason(DynamicGeneratedItem item) => item.Source switch
+        {
+            { IsBaseTenderScope: false } => "outside the base tender scope",
+            { Discipline: not (MepDiscipline.Mechanical or MepDiscipline.Electrical) } =>
+                "only Mechanical and Electrical items are supported",
+            _ when !supportedDisciplines.Contains(item.Source.Discipline) =>
+                "the company template has no mapped table for this discipline",
+            _ => null,
+        };
         var items = batch.Items
-            .Where(item => item.Source.IsBaseTenderScope)
-            .Where(item => item.Source.Discipline is MepDiscipline.Mechanical or MepDiscipline.Electrical)
-            .Where(item => supportedDisciplines.Contains(item.Source.Discipline))
+            .Where(item => OmissionReason(item) is null)
             .ToArray();
         // Items outside base tender or of other disciplines never count, so a batch holding only
         // those ends here.
@@ -154,6 +165,11 @@
                                 finalRow - placement.Layout.FinalRate.Row + placement.Layout.Description.Row);
                         }
                         Replace(archive, helperPart, helperDocument);
+                        // Only placed items had prices copied, so a table without items adds nothing
+                        // to this count.
+                        int manualItems = group.Count(placement => manualPricingPlansByLayout[placement.Layout].DetachedPrices.Count > 0);
+                        if (manualItems > 0)
+                            warnings.Add($"Sheet '{sheetLayout.SheetName}': {CountedPhrase(manualItems, "item")} with independent manual prices on helper sheet '{helperSheet}'. Check the prices there.");
                     }
                     Replace(archive, worksheetPart, breakdown);
                 }
@@ -180,15 +196,24 @@
             }
             // Broken references count only the increase over the source, clamped at zero: 3 in the
             // source and 5 in the output give 2, and 2 in the output gives 0.
+            var brokenInOutput = BrokenReferences(temporary);
+            var brokenInSource = BrokenReferences(source);
             var validation = new CustomTemplateExportValidation(items.Length, rates.Count,
                 items.Count(item => item.Source.Discipline == MepDiscipline.Mechanical), items.Count(item => item.Source.Discipline == MepDiscipline.Electrical),
-                0, rates.Count, Math.Max(0,BrokenReferences(temporary)-BrokenReferences(source)),0,0,0,
+                0, rates.Count, Math.Max(0, brokenInOutput - brokenInSource),0,0,0,
                 Hash(source) == definition.SourceSha256, PreservedBinaryAndStyles(source, temporary),
                 PreservedCompanyPresentation(source, temporary, definition.Mapping.CompanyLayouts.Select(layout => layout.SheetName)));
             // Beyond the validation verdict, every exported item must have exactly one rate
             // target.
             if (!validation.Passed || rates.Count != items.Length)
                 throw new InvalidDataException($"Company Breakdown validation failed. No output was published. Items={validation.CurrentProjectItems}; mapped={validation.MappedItems}; links={validation.FinalRateLinks}; broken formulas={validation.BrokenFormulaReferences}; duplicate mappings={validation.DuplicateMappings}; source unchanged={validation.SourceTemplateUnchanged}; styles/macros preserved={validation.FormulaStructurePreserved}; print layout preserved={validation.PrintLayoutPreserved}.");
+            // Warnings never block publishing; they describe a workbook that has passed validation.
+            AddOmittedItemWarnings(warnings, batch.Items, OmissionReason);
+            AddEmptyTableWarnings(warnings, effectiveLayouts, placements);
+            // Validation only rejects an increase, so references already broken in the template
+            // are mentioned here.
+            if (brokenInOutput > 0)
+                warnings.Add($"{CountedPhrase(brokenInOutput, "broken formula reference")} {(brokenInOutput == 1 ? "remains" : "remain")} in the workbook; the template itself holds {brokenInSource}.");
             // Publishing is a single move, so a failed export never leaves a partial workbook at
             // the output path.
             File.Move(temporary, output);
@@ -202,4 +227,40 @@
             throw;
         }
     }
+
+    // Adds one warning per discipline and reason, in the order they first occur in the batch, so a
+    // large BOQ does not produce a message for every item.
+    private static void AddOmittedItemWarnings(
+        List<string> warnings,
+        IEnumerable<DynamicGeneratedItem> candidates,
+        Func<DynamicGeneratedItem, string?> omissionReason)
+    {
+        var omissions = candidates
+            .Select(item => (Discipline: item.Source.Discipline, Reason: omissionReason(item)))
+            .Where(omission => omission.Reason is not null)
+            .GroupBy(omission => omission);
+        foreach (var omission in omissions)
+        {
+            string omittedItems = CountedPhrase(omission.Count(), omission.Key.Discipline + " BOQ item");
+            warnings.Add($"{omittedItems} not exported: {omission.Key.Reason}.");
+        }
+    }
+
+    // Names every mapped table that no exported item was placed in. The row is the one in the
+    // template, because rewriting a sheet can move its tables.
+    private static void AddEmptyTableWarnings(
+        List<string> warnings,
+        IEnumerable<CompanyItemLayout> layouts,
+        IEnumerable<Placement> placements)
+    {
+        HashSet<CompanyItemLayout> filled = placements.Select(placement => placement.Layout).ToHashSet();
+        foreach (CompanyItemLayout layout in layouts)
+        {
+            if (filled.Contains(layout)) continue;
+            warnings.Add($"The {layout.Discipline} table on sheet '{layout.SheetName}' (template row {layout.Description.Row}) received no BOQ items.");
+        }
+    }
+
+    private static string CountedPhrase(int count, string singular) =>
+        count == 1 ? $"1 {singular}" : $"{count} {singular}s";
 }
